The backward top envelope cannot cope with irregular drawing curves. If either curve is empty, updating its bounds throws. If the max curve is shorter than the min curve, the update fails at the exit points, and if it is longer, the exit is taken from the middle of it. A NaN or infinite coordinate can also spoil bounds and handles. Points without finite coordinates should be ignored, each curve should end at its own last point, and if either curve has no usable point the envelope should quietly keep its previous placement. Regular curves must give the same result as today.

The bounds update takes both drawing curves as they come and assumes they are well formed in three ways: that each holds at least one point, that the max curve has at least as many points as the min curve, and that every coordinate is a real number. The comments state the first two assumptions outright, but nothing enforces them. When one fails, the update either throws partway through or produces a position that cannot be drawn.

The empty case is the most direct. With an empty min curve, Min throws InvalidOperationException at BoundXMin. With only the max curve empty, BoundXMin has already been overwritten by the time Max throws, so the envelope is left with one new bound among old ones. I want this decided before anything is assigned. If either curve has no usable point, the method returns and the whole previous placement stays, Y bounds included. Updating only the Y range would be possible, since it comes from End and Start, but it would pair fresh Y bounds with stale X bounds and handles. The price is that nothing moves until both curves have points again, and on a first update the members simply keep their initial values. Whether a caller relies on catching the present exception still has to be checked; I think it unlikely.

The length mismatch sits in the exit points, where exitIndex comes from the min curve and is used on both. Take min X values 6, 10, 14 and max X values 18, 24. The index is 2, the max curve has no such element, and the lookup throws. With each curve using its own last point, exitMin.X is 14, exitMax.X is 24, and the shared exit X is 24 - (24 - 14) / 2 = 19.

A longer max curve does not throw, but is quietly wrong. With the same min curve and max X values 18, 24, 30, 40, the present index picks 30, so the exit X is 30 - (30 - 14) / 2 = 22, while BoundXMax is 40. The new lines pick 40 and give 40 - (40 - 14) / 2 = 27, so the exit belongs to the end of the curve that also sets the bound. Clamping the index to the shorter curve would stop the exception, but it would keep this mid-curve exit and add a similar one for the min curve, so I prefer separate last points. For curves of equal length both indexes coincide and nothing changes.

Non-finite coordinates are the third gap. They probably arise when a value has no position on the axis scale, though I have not confirmed that source. LINQ's Min over floats returns NaN as soon as one value is NaN, so a single bad X in the min curve ruins BoundXMin. Max skips NaN when another number is present, but an infinite X still wins. The midpoint formula mixes both curves, so one bad exit X makes the X of both ExitMin and ExitMax unusable.

I therefore filter each curve once, at the top, keeping points whose X and Y are both finite, and let the bounds and the entry and exit points work on the result. Testing X alone would not do, because the handles also take their Y from these points. The consequence is that a point with a finite X but a NaN Y no longer widens the X range, which seems right for a point that cannot be drawn. Filtering matching pairs by index would discard good points and has no clear meaning for unequal lengths. It does mean the two lists can differ in length after filtering, which is another reason the exit must not share an index.

I use a small private check built on float.IsNaN and float.IsInfinity, since I do not know whether the target framework offers float.IsFinite. System.Linq is already imported, so Where and ToList need nothing further. The constructor keeps its four parameters, so the base class code that creates this strategy is unaffected. The comments on the throwing Min and Max and on the shared index become false and have to change too, as does the summary at the top.

Tests should pin down equal finite curves giving the same bounds and points as now, the two mismatched examples giving 19 and 27, and a NaN at the start, middle and end of either curve. They should also cover either curve being empty or wholly non-finite after a good update: no exception, and every bound and handle unchanged, in particular BoundXMin when only the max curve is empty.

@@ -2,7 +2,9 @@
  * Top envelope strategy that flips its manipulation points. X bounds are measured from the min and
  * max drawing curves, and Y bounds are taken from End and Start in that order. Entry and exit
  * points use the midpoint X of the two curves' first and last points, and the caption sits at the
- * max curve's first point. A new start must not be below End and a new end must not be above
+ * max curve's first point. Only points with finite coordinates count, and each curve ends at its
+ * own last such point. If either curve has none, the previous placement stays as it is.
+ * A new start must not be below End and a new end must not be above
  * Start. Both must also keep enough reference points and pass two reference-range tests, with the
  * first failure setting Error.
  */
@@ -28,13 +30,25 @@
         protected override void UpdateBoundsAndEntryExitValues()
         {
             #region Members
-            var drawingPointsMin = DrawingPointsMin;
-            var drawingPointsMax = DrawingPointsMax;
+            // A point with a NaN or infinite coordinate has no place in the window, so it must not
+            // decide a bound or an entry/exit point.
+            var drawingPointsMin = DrawingPointsMin
+                .Where(p => IsFinite(p.X) && IsFinite(p.Y))
+                .ToList();
+            var drawingPointsMax = DrawingPointsMax
+                .Where(p => IsFinite(p.X) && IsFinite(p.Y))
+                .ToList();
+
+            // Both curves are needed for a placement. If one has no usable point, keep the previous
+            // placement as a whole, so that bounds and manipulation points still fit together.
+            if (drawingPointsMin.Count == 0 || drawingPointsMax.Count == 0)
+            {
+                return;
+            }
 
             // Bounds
             BoundXMin = drawingPointsMin.Min(p => p.X);
-            // Leftmost min-curve X to rightmost max-curve X; an empty curve makes Min or Max throw
-            // InvalidOperationException.
+            // Leftmost min-curve X to rightmost max-curve X; neither curve is empty here.
             BoundXMax = drawingPointsMax.Max(p => p.X);
             
             // BoundY is flipped
@@ -56,11 +70,10 @@
             EntryMax = new PointF((entryMax.X - (entryMax.X - entryMin.X) / 2),
                 entryMax.Y);
 
-            // The min curve's last index indexes the max curve as well, so the max curve needs at
-            // least as many points.
-            int exitIndex = drawingPointsMin.Count - 1;
-            var exitMin = drawingPointsMin[exitIndex];
-            var exitMax = drawingPointsMax[exitIndex];   // Exit is at min START Position from reference
+            // Each curve ends at its own last point, because the curves can differ in length, not
+            // least when points without finite coordinates were left out.
+            var exitMin = drawingPointsMin[drawingPointsMin.Count - 1];
+            var exitMax = drawingPointsMax[drawingPointsMax.Count - 1];   // Exit is at min START Position from reference
             // ExitMin point is inversed to the start point of exitMax in the window
             ExitMin = new PointF((exitMax.X - (exitMax.X - exitMin.X) / 2),
                 exitMin.Y);
@@ -78,6 +91,12 @@
         }
 
 
+
+        // True if the coordinate is a real number that can be placed in the window.
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
 
         #region Check Methods
 
